The affix list always shows every random property the chosen equipment type allows. For a type that accepts many kinds, finding one property means scrolling through rows of text. Please let the screen that hosts the list narrow it by typed words, matched against the displayed text regardless of case, with all words required. Blank input brings every row back. The host should be able to tell how many rows remain. Ids and row indexes must keep their meaning, choosing a hidden row must reveal it, and showing a type afresh must start unfiltered.

The panel has one way of deciding what is listed. Show builds one row per allowed property, records the id in _pIds and the row in _nowAffixs, and nothing afterwards can hide any of them. A player who knows which property they want can only scroll for it. The need is for the host to pass in what was typed and have the panel drop the rows that do not match.

The first choice is where the filter acts. The obvious route is to filter before the rows are built and let _pIds hold only the matches. I reject that because _pIds is exposed to callers. The host checks pIds.Contains, takes pIds.IndexOf and hands that number to Select. If typing shortened that list, a property that is confirmed but filtered out would look as though it were not allowed at all, and indexes would shift with every keystroke.

So I keep both lists complete and only hide rows. _nowAffixs and _pIds stay paired index for index, nowSelectPId keeps reading the same position, and a filter is a matter of which row objects are active. The comment on the lists calls _nowAffixs the shown rows, which stops being accurate once some of them can be hidden, so it has to say so.

Matching needs the text the player actually reads. At present that text goes straight from GetRandPropDes into Init and the panel does not keep it. Calling GetRandPropDes again on every keystroke would repeat the formatting for no gain, and asking the row for its label would rely on a member of AffixBar I would have to check. Storing the string in a third list beside _pIds at the moment it is made is simple, and the filter then compares against exactly what was handed to the row.

For the matching rule I want something forgiving. The input is split on white space and every word must occur somewhere in the text, in any order, ignoring case. Splitting with a null separator treats any white space as a break, which includes the full-width space that Chinese input tends to produce. An ordinal, case-insensitive comparison avoids culture surprises, and for Chinese text it is simply a substring search.

Take three rows with the texts "Attack speed (3-5)", "Max health (10-20)" and "Attack range (1-2)". Today the host has no call that narrows them, so all three stay on screen whatever the player types. With the new behaviour the input "attack" leaves rows 0 and 2 active and hides row 1, and visibleCount gives 2. pIds still has three entries, so IndexOf for the third property still answers 2.

With the same rows, the input "  SPEED attack " breaks into two words and the surrounding blanks vanish. Row 0 holds both words; row 2 holds "attack" but not "speed", so only row 0 remains and the count is 1. An input of spaces alone counts as no filter and gives all three back. An input that matches nothing gives 0, which the host can use to show an empty message of its own.

Hiding the objects is not enough, because SmoothAffixPos walks all of _nowAffixs and takes each row's height into account. Left alone, it would leave gaps where hidden rows used to be. The loop therefore has to pass over a row that fails the filter before its height is read. I test the filter itself there and not whether the object is active, so that with no words set every row passes and the layout runs exactly as it does now.

After filtering I place rows directly instead of tweening them. A row that comes back into view still has the position it had when it was hidden, and sliding it from there would make rows cross each other while the player types. The content height then comes from _nowHeight, which the layout pass has just refreshed, and the content offset goes back to zero, because an offset kept from the long list could leave a short result above the visible area.

Select deserves the most care. It may be asked for a row the filter is hiding, and scrolling to a hidden row makes no sense. I clear the filter in that case, and I do it before the row is selected, since confirming a row whose object is inactive might misbehave if AffixBar starts an animation or coroutine of its own. An index past the end falls back to the first row, so the check has to use that same fallback and look at row 0. If the target is already visible, the filter stays as it is.

In the example above, with "attack" applied, Select(1, true) targets "Max health (10-20)", which is hidden. The filter is dropped, all three rows become active and are laid out, and then the selection goes ahead as usual. Select(2, true) leaves the filter in place. A host that keeps the typed text in an input box will probably want to compare visibleCount with pIds.Count after Select, so that the box does not go on showing words that no longer apply.

Show has to decide what becomes of an existing filter. I let it start clean. Existing callers expect the full set of rows for the type after Show, and words typed for one equipment type rarely help with the next. Clearing the words where _pIds is cleared also means the stored texts and the ids are reset together, so a stale text can never be paired with a new id. A host that wants the words to survive can apply them again right after Show.

Two limits are deliberate. Filtering does not touch the current selection: a chosen row that gets hidden stays chosen and is still so when it returns, because typing in a search box should not undo a choice. And the content height is taken when the filter is applied, so a row selected afterwards that grows does not enlarge the content until the next filter or Show. Changing that would alter the unfiltered list too, and nobody needs that for this purpose.

A test should build a panel with a few known texts and check that with no filter all rows are active and the count equals pIds.Count. It should check mixed case, words in swapped order, blank and null input, and an input with no match. It should confirm that pIds does not change under a filter, that remaining rows close up without gaps, that Select on a hidden row restores the whole list while Select on a visible one does not, and that Show after filtering lists everything.

@@ -21,8 +21,8 @@
     public float space = 10;
     public Action<AffixBar> onSelectAffixEvent;
     /// <summary>
-    /// Inactive rows waiting for reuse; _nowAffixs holds the shown rows in display order, index for
-    /// index with _pIds.
+    /// Inactive rows waiting for reuse; _nowAffixs holds the rows of the current type in display
+    /// order, index for index with _pIds, including those the filter hides.
     /// </summary>
     List<AffixBar> _pool = new List<AffixBar>();
     List<AffixBar> _nowAffixs = new List<AffixBar>();
@@ -36,6 +36,14 @@
     private float _nowHeight;
     StringBuilder _sb = new StringBuilder();
     List<string> _pIds = new List<string>();
+    /// <summary>
+    /// Text of each row as displayed, index for index with _pIds; the filter is matched against it.
+    /// </summary>
+    List<string> _descs = new List<string>();
+    /// <summary>
+    /// Words a row must contain to stay visible; empty means no filter.
+    /// </summary>
+    private string[] _filterWords = new string[0];
     private Color _color;
 
     /// <summary>
@@ -82,6 +90,14 @@
     {
       //取消之前选择的完成选择标记
       AffixBar.nowCompleteSelectItem = null;
+
+      // A hidden row cannot be scrolled to, so choosing one drops the filter first. The target
+      // follows the same fallback to row 0 as the selection below.
+      var target = index < _nowAffixs.Count ? index : 0;
+      if (target < _nowAffixs.Count && !MatchFilter(target))
+      {
+        SetFilter(null);
+      }
 
       // An out-of-range index falls back to the first row, e.g. index 7 with 5 rows selects row 0;
       // with no rows nothing is selected.
@@ -265,6 +281,9 @@
       //创建新的
       float nowHeight = topPadding;
       _pIds.Clear();
+      _descs.Clear();
+      // Every Show starts with the whole list; the caller may filter again afterwards.
+      _filterWords = new string[0];
 
       //清空之前选择
       AffixBar.ResetSelect();
@@ -283,7 +302,9 @@
         affix.affixId = randProp._id;
         // Init runs after ResetSelect, so every row starts unhighlighted and its height is its
         // label height alone.
-        affix.Init(GetRandPropDes(randProp._id), _color);
+        var desc = GetRandPropDes(randProp._id);
+        affix.Init(desc, _color);
+        _descs.Add(desc);
         _nowAffixs.Add(affix);
 
         var rT = affix.transform as RectTransform;
@@ -309,6 +330,73 @@
       SmoothAffixPos(false);
     }
 
+    /// <summary>
+    /// Number of rows the current filter leaves visible; equals pIds.Count without a filter.
+    /// </summary>
+    public int visibleCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < _nowAffixs.Count; i++)
+        {
+          if (MatchFilter(i))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Shows only the rows whose text contains every word of keyword, in any order and ignoring
+    /// case; null or blank shows all rows again. Rows are hidden, not released, so pIds and the
+    /// indexes passed to Select keep their meaning.
+    /// </summary>
+    public void SetFilter(string keyword)
+    {
+      if (string.IsNullOrWhiteSpace(keyword))
+      {
+        _filterWords = new string[0];
+      }
+      else
+      {
+        // A null separator splits on any white space, the full-width space included.
+        _filterWords = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      for (int i = 0; i < _nowAffixs.Count; i++)
+      {
+        _nowAffixs[i].gameObject.SetActive(MatchFilter(i));
+      }
+
+      // Rows coming back still have their old positions, so they are placed directly rather than
+      // tweened across the list. This also refreshes _nowHeight for the visible rows.
+      SmoothAffixPos(direct: true);
+
+      var contentSizeDelta = content.sizeDelta;
+      contentSizeDelta.y = _nowHeight;
+      content.sizeDelta = contentSizeDelta;
+
+      // Back to the top, since the old offset may lie beyond the end of a shorter list.
+      var pos = content.anchoredPosition;
+      pos.y = 0;
+      content.anchoredPosition = pos;
+    }
+
+    bool MatchFilter(int index)
+    {
+      foreach (var word in _filterWords)
+      {
+        if (_descs[index].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     void OnSelectAffix(AffixBar affix)
     {
       SmoothAffixPos(direct: false);
@@ -336,6 +424,12 @@
       float nowHeight = topPadding;
       for (int i = 0; i < _nowAffixs.Count; i++)
       {
+        // Rows hidden by the filter take no space.
+        if (!MatchFilter(i))
+        {
+          continue;
+        }
+
         var affix = _nowAffixs[i];
         var height = affix.height;
         var rT = affix.transform as RectTransform;
